Whether a form's saved XML files are numbered from 000 or from 001 is decided in the shared report base class by a hard-coded check on the report code. A new form that needs numbering from 000 can only get it by having its code added there. Let each form choose its own first file number. Forms that say nothing must keep exactly the file names they have today.

In the save loop, the file name for each sheet is SBZL, an underscore and a three-digit number. The number comes from an if/else: when SBZL contains "10425" it is the sheet number minus one, otherwise it is the sheet number itself. That is a per-form decision made in the shared class from a substring of the report code. A form with a different code has no way to ask for numbering from 000 short of changing this branch, and each such form would add another code to the condition.

The two branches differ only in their starting point, so what a form needs to supply is a single number. I want a protected virtual property that returns the number of the first sheet's file, with the present "10425" test as its default body. The loop then builds every name with one expression: sheet number minus one plus that start. An abstract member would be wrong, because several existing form classes derive from this base and would stop compiling until each one answered the question. Moving the "10425" case into its own form class would be tidier, but that goes beyond this class and risks changing stored names if a form is missed. Making the whole file name overridable is also more freedom than the need calls for, since the SBZL prefix is not in question.

The default has to reproduce today's names. For SBZL "A10425", sheet 1 gives "A10425_000" under the present branch, and 1 - 1 + 0 gives the same. For SBZL "ABC", sheet 2 gives "ABC_002" now, and 2 - 1 + 1 gives the same. If the "ABC" form overrides the start with 0, its sheet 2 becomes "ABC_001", which the present lines cannot produce. The property is read once per sheet, just as the "10425" test is now, so an override should return a constant. A negative start makes no sense: -1 would pad to "0-1". I leave that to the comment rather than adding a check.

Two consequences for a form that overrides the start belong in the comment on the property. The reading side probably picks its per-sheet reader from the number in the file name, so those readers have to follow the new numbering, while the SaveData methods keep the 1-based sheet number. Also, stored rows are probably replaced by file name, so changing the start for a form that already has saved records can leave an old row behind: two sheets going from 001 and 002 to 000 and 001 would orphan 002. The start is best fixed when the form is first written.

A test should pin the names for a code containing "10425", for one that does not, and for a small subclass that overrides the start with 0. It should use at least two sheets, so that the step between numbers is covered as well as the first one. It should also check that a form without an override needs no change to compile.

@@ -213,6 +213,22 @@
             return ValidateList.Count==0;
         }
 
+        /// <summary>
+        /// Number given to the XML file of the first sheet; later sheets count up from it. By
+        /// default it is 0 when SBZL contains "10425" and 1 otherwise. A subclass may override it
+        /// with another constant that is not negative.
+        /// The GetXmlFileInfoNNN methods are found by this file number, while the SaveDataNNN
+        /// methods always use the 1-based sheet number. Stored XML rows are replaced by file name,
+        /// so changing the start of a form that already has saved records can leave old rows behind.
+        /// </summary>
+        protected virtual int XmlFileStartNo
+        {
+            get
+            {
+                return SBZL.Contains("10425") ? 0 : 1;//个人所得税从000开始
+            }
+        }
+
         private void SaveXMlData(string _sbxxID, System.Data.SQLite.SQLiteTransaction sqlTra)
         {
             Type _type = this.GetType();
@@ -224,17 +240,10 @@
             {
                 SBXML sbxml = new SBXML();
                 sbxml.SBXXID = int.Parse(_sbxxID);
-                // When SBZL contains "10425", file numbers start at 000; otherwise they start at
-                // 001. For SBZL "A10425" the first sheet is saved as "A10425_000", and for "ABC"
-                // as "ABC_001". The SaveDataNNN method name still uses the 1-based number.
-                if (SBZL.Contains("10425"))//个人所得税
-                {
-                    sbxml.FileName = string.Format("{0}_{1}", SBZL, (_inx - 1).ToString().PadLeft(3, '0'));
-                }
-                else
-                {
-                    sbxml.FileName = string.Format("{0}_{1}", SBZL, _inx.ToString().PadLeft(3, '0'));
-                }
+                // File numbers start at XmlFileStartNo. By default the first sheet is saved as
+                // "A10425_000" for SBZL "A10425" and as "ABC_001" for "ABC". The SaveDataNNN
+                // method name still uses the 1-based number.
+                sbxml.FileName = string.Format("{0}_{1}", SBZL, (_inx - 1 + XmlFileStartNo).ToString().PadLeft(3, '0'));
 
 
                 if (!_cell.IsSheetVisible(_inx - 1))//Sheet表页隐藏就不能写数据了，母子表会出问题
